The isolated-storage helper always uses the machine-wide store, so every Windows user on the same machine reads and overwrites the same saved files. That fits shared data, but per-user state such as preferences, recent items or cached credentials-free settings leaks between users, and one user's save replaces another's. Callers need a way to ask for a per-user store when saving and reading objects. Existing calls that pass only a file name (and a value) must keep using the machine store exactly as they do now, so saved data already on disk is still found.

Both public methods open the store with IsolatedStorageFile.GetMachineStoreForDomain(). The comment above the call in SaveToDisc says it plainly: the store is scoped to the machine and the app domain's identity, so every user on the machine shares the same files. Because the save uses FileMode.Create, a second user saving under the same file name truncates and replaces the first user's content. The read method then returns whatever was written last, by anyone. There is no way for a caller to choose otherwise; the store choice is hard-wired in two places.

The need is a small option: let the caller pick between the machine store and a per-user store. The framework already has the matching factory, IsolatedStorageFile.GetUserStoreForDomain(), which is scoped to the current user plus the same domain and assembly identity. So the feature is mostly about plumbing a choice through both methods and picking the factory in one spot.

I want a small public enum in this namespace with two values, Machine and User, rather than exposing the framework's IsolatedStorageScope flags. The flags enum lets a caller combine bits that GetStore rejects or that mean something different (roaming, application scope), and callers would have to know which combinations correspond to the current behaviour. A two-value enum says exactly what this helper supports. I avoid naming it IsolatedStorageScope so it does not clash with the framework type that the file already brings in through System.IO.IsolatedStorage; IsolatedStorageLocation reads clearly and collides with nothing.

For compatibility I keep the existing signatures untouched and add overloads that take the location. SaveToDisc<T>(fileName, value) becomes a one-line forwarder to the three-argument version with IsolatedStorageLocation.Machine, and ReadFromDisc<T>(fileName) forwards likewise. Any current caller, whether it writes the type argument explicitly or lets it be inferred, still binds to the two-argument or one-argument version and still hits the machine store, so files already written there keep being found. Changing the machine store to a user store by default would silently orphan existing data, which is why the default stays as it is. An optional parameter would also work at the source level, but it changes the method's compiled signature, and overloads keep existing compiled callers working without rebuilding.

The store selection goes into one private helper, OpenStore(location), returning the user store for User and the machine store otherwise. Both public methods then call it inside their existing using blocks, so disposal of the store is unchanged. Putting the choice in one place means the read and write sides cannot drift apart; if they did, a save to the user store and a read from the machine store would look like a missing file rather than an error, which is exactly the kind of quiet failure this helper already tends toward with its catch-and-log handling.

The comment above the save's using line becomes false once the store is selectable, so it has to be rewritten to describe both options: the machine store is shared by all users, the user store keeps a separate copy per user. The comment about FileMode.Create still holds, since truncation now applies within whichever store was chosen. The read method's comment about the exact-name match still holds too; the GetFileNames("*.*") check runs against the chosen store, so a file that exists only in the other store counts as missing and yields null.

An example makes the difference concrete. Suppose user A calls SaveToDisc("settings.xml", prefsA) and later user B calls ReadFromDisc<Prefs>("settings.xml"). Today B receives prefsA, and if B then saves, A's file is replaced. With the new option, if both use IsolatedStorageLocation.User, A's call writes into A's user store; B's read finds no "settings.xml" in B's store, the Contains check is false, and the method returns null without throwing. With the old signatures nothing changes: B still receives prefsA.

Edge cases: an enum value outside the two defined ones, such as a cast integer, falls through to the machine store in OpenStore. That matches the historical behaviour and is the safer fallback, since it never hides data that used to be visible. Failures in opening the user store, for example when the calling identity lacks the evidence needed, surface as exceptions inside the existing try blocks and are logged and swallowed like any other failure: save writes nothing, read returns null. I am not changing that error policy, and the trace messages keep their current text.

Nothing else in the file needs to move. The serializer, file mode and type constraint on ReadFromDisc stay as they are; the new overload carries the same where T : class constraint so that returning default(T) as null still makes sense. The XML documentation on the new overloads mirrors the existing ones with an extra param entry for the location, and the private helper gets its own region after the public methods so the file's region layout stays tidy.

A test should pin down that the parameterless-location overloads still round-trip through the machine store, that saving with User and reading with User returns an equal object, and that saving with User and reading the same name with Machine (from a clean store) returns null. It should also check that saving with Machine and reading with User does not find the file, which proves the two stores really are separate rather than aliases of one another.

@@ -6,6 +6,22 @@
 
 namespace Crm2011.Framework.Core
 {
+    /// <summary>
+    /// Determines which isolated store the helper reads from and writes to
+    /// </summary>
+    public enum IsolatedStorageLocation
+    {
+        /// <summary>
+        /// Store scoped to the machine and the app domain's identity, shared by every user on the machine
+        /// </summary>
+        Machine,
+
+        /// <summary>
+        /// Store scoped to the current user and the app domain's identity
+        /// </summary>
+        User
+    }
+
     /// <summary>
     /// Helper class to save objects to the isolated storage
     /// </summary>
@@ -21,15 +37,27 @@
         /// <param name="value">Object to be serialized</param>
         public static void SaveToDisc<T>(string fileName, T value)
         {
+            SaveToDisc(fileName, value, IsolatedStorageLocation.Machine);
+        }
+
+        /// <summary>
+        /// Saves object to the chosen isolated store
+        /// </summary>
+        /// <typeparam name="T">Type of object to be serialized</typeparam>
+        /// <param name="fileName">Name of the file to be saved</param>
+        /// <param name="value">Object to be serialized</param>
+        /// <param name="location">Store the file is written to</param>
+        public static void SaveToDisc<T>(string fileName, T value, IsolatedStorageLocation location)
+        {
             // Any failure while saving is logged and swallowed, so callers get no signal that the
             // file was not written.
             try
             {
                 Trace.Default.Debug("Saving Object '{0}' to file '{1}'", typeof(T).Name, fileName);
 
-                // The store is scoped to the machine and the app domain's identity, so every user
-                // on the machine shares the same files.
-                using (var storage = IsolatedStorageFile.GetMachineStoreForDomain())
+                // The machine store is shared by every user on the machine; the user store keeps
+                // a separate copy per user.
+                using (var storage = OpenStore(location))
                 {
                     // FileMode.Create truncates an existing file of the same name, so a save
                     // always fully replaces the previous content.
@@ -55,11 +83,23 @@
         /// <returns>Deserialized object</returns>
         public static T ReadFromDisc<T>(string fileName) where T : class
         {
+            return ReadFromDisc<T>(fileName, IsolatedStorageLocation.Machine);
+        }
+
+        /// <summary>
+        /// Reads object from the chosen isolated store
+        /// </summary>
+        /// <param name="fileName">Name of the file to be read</param>
+        /// <param name="location">Store the file is read from</param>
+        /// <typeparam name="T">Type of the object to be deserialized</typeparam>
+        /// <returns>Deserialized object</returns>
+        public static T ReadFromDisc<T>(string fileName, IsolatedStorageLocation location) where T : class
+        {
             var value = default(T);
 
             try
             {
-                using (var storage = IsolatedStorageFile.GetMachineStoreForDomain())
+                using (var storage = OpenStore(location))
                 {
                     // The exact-name match against the store's file list means a missing file
                     // returns null instead of throwing.
@@ -88,5 +128,21 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Opens the isolated store for the given location
+        /// </summary>
+        /// <param name="location">Store to be opened</param>
+        /// <returns>Opened isolated store</returns>
+        private static IsolatedStorageFile OpenStore(IsolatedStorageLocation location)
+        {
+            return location == IsolatedStorageLocation.User
+                ? IsolatedStorageFile.GetUserStoreForDomain()
+                : IsolatedStorageFile.GetMachineStoreForDomain();
+        }
+
+        #endregion
+
     }
 }
